The progress bar's list of upcoming tasks is only right at the moment a task list is assigned. If the current task moves on afterwards, or tasks are added to or removed from the assigned list, the upcoming tasks keep showing the old state. Assigning no task list at all fails with a null reference error.

The upcoming tasks should always match the current task and the present contents of the task list. Having no task list should be accepted and simply leave no upcoming tasks. Loading from the workflow controller must not briefly show upcoming tasks that mix old and new data.

ShortenedTaskList is derived from two inputs, CurrentTask and TaskList, but only one of them triggers its computation. The TaskList setter stores the value and calls UpdateShortenedTaskList. The CurrentTask setter stores its value and raises its own notification, nothing more. The derived list is therefore a snapshot of whatever CurrentTask was when the list was last assigned, and its correctness depends on callers setting the two properties in a particular order. The comment in InitializeViewModelInfos admits as much: it sets CurrentTask first because the list setter needs it.

Take a list of A, B, C, D, E with CurrentTask at B. UpdateShortenedTaskList takes the last 5 - 2 = 3 items, so the result is C, D, E, which is right. Now CurrentTask is set to D. Under the present lines the result stays C, D, E, so the bar announces D, which is already running, and C, which is over. With a recomputation in the CurrentTask setter, the index is 3, the count taken is 5 - 4 = 1, and the result is E.

The second gap is that the list is an ObservableCollection, a type whose whole point is that it can change in place and say so. With B current, adding F to the same collection leaves the present result at C, D, E, because no setter runs. I want C, D, E, F. Listening to CollectionChanged gives exactly that, and it covers removals, replacements and clearing with the same handler, since every case comes down to computing the result again from the current contents.

The third gap is null. UpdateShortenedTaskList reads TaskList.Count without a check, so assigning null throws a NullReferenceException. It does so after the field has already been overwritten, which leaves the object half changed: the task list is gone, the old shortened list is still there, and the TaskList notification is never raised. This stops being a corner case once the CurrentTask setter recomputes too, because InitializeViewModelInfos sets the current task before any list exists on first use. The null case has to be handled in the computation itself.

For null I set ShortenedTaskList to null rather than to an empty collection. Before any list has been assigned the backing field is null as well, so "no list" then looks the same whether it was never set or was taken away, and setting only CurrentTask on a fresh object does not turn null into something else. An empty collection would be pleasant for code that enumerates it, but it would change what a reader gets today in that early state. The one side effect is probably an additional notification for ShortenedTaskList with an unchanged null, which is harmless.

One could instead compute the shortened list on demand in a getter and drop the stored copy. That removes stale data, but a binding still has to be told when to read again, so the same triggers would be needed, and each read would hand out a different collection. Keeping the stored result and the existing UpdateShortenedTaskList method, and calling it from every place where an input changes, is the smaller step. In the CurrentTask setter I call it before raising the notification, as the TaskList setter already does, so a listener reacting to CurrentTask sees a matching shortened list.

Subscribing brings a duty to unsubscribe. The TaskList setter has to detach from the previous collection before it stores the new one; otherwise later changes to a discarded list would keep causing pointless recomputations, and that list would keep this object alive. Detaching first also makes it safe to assign the same collection twice, as exactly one subscription remains. The central view model creates its progress bar view model once and holds on to it, so a subscription that lasts until the next assignment should be acceptable. Whether the controller hands out a long-lived collection still has to be checked, but it matters little with that lifetime.

InitializeViewModelInfos needs care, because the new CurrentTask setter would make it worse on a second run. Suppose the old list is A, B, C and the controller now reports X as current with a list of X, Y. Going through the property would look up X in A, B, C, get -1, and publish all of A, B, C as upcoming before the new list arrives. So I write the _currentTask field and raise its notification there directly, then assign TaskList, which computes Y once. The controller is still asked for the name first and the list second, and CurrentTask is still announced before TaskList.

Some behaviour I deliberately leave alone. A current task that is not in the list, including a null one, still yields index -1 and keeps every task, as the comment documents. If the same task occurs twice, IndexOf still finds the first occurrence; nothing here says which one is meant, so guessing would be wrong. When the last task is current, the count taken is 0 and the result is an empty collection, not null.

Tests should pin down the B to D move, an in-place add and remove, and null assigned after a real list, with no exception and a null shortened list. A replaced collection should be changed afterwards to show that it no longer has any effect. For initialisation, a test should run it twice with different lists and record each published shortened list, checking that the second run never publishes tasks from the first list. The header comment also has to name all the triggers, since it currently mentions only setting TaskList.

@@ -1,7 +1,8 @@
 /*
  * Holds the workflow's current task title, current task and task list for a progress bar, and
- * InitializeViewModelInfos reads all three from the workflow controller. Setting TaskList also
- * recomputes ShortenedTaskList, which holds the tasks after the current one.
+ * InitializeViewModelInfos reads all three from the workflow controller. ShortenedTaskList holds
+ * the tasks after the current one. It is recomputed when TaskList or CurrentTask is set and when
+ * the collection in TaskList is changed in place. Without a TaskList it is null.
  */
 using CALREFEN.Babel;
 using CALREFEN.UI.Base;
@@ -10,6 +11,7 @@
 namespace Tool.TestCenter.ViewModel.Component
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
 
     public class ProgressBarViewModel : ViewModelBase
@@ -44,6 +46,8 @@
             set
             {
                 _currentTask = value;
+                // The shortened list starts after the current task, so it moves along with it.
+                UpdateShortenedTaskList();
                 OnPropertyChanged(nameof(CurrentTask));
             }
         }
@@ -69,7 +73,20 @@
             }
             set
             {
+                // Changes to a list that is no longer shown must not have any effect here.
+                if (_taskList != null)
+                {
+                    _taskList.CollectionChanged -= OnTaskListCollectionChanged;
+                }
+
                 _taskList = value;
+
+                // Tasks can also be added to or removed from the list after it has been set.
+                if (_taskList != null)
+                {
+                    _taskList.CollectionChanged += OnTaskListCollectionChanged;
+                }
+
                 UpdateShortenedTaskList();
                 OnPropertyChanged(nameof(TaskList));
             }
@@ -77,19 +94,34 @@
 
         private void UpdateShortenedTaskList()
         {
+            // Without a task list there are no upcoming tasks. The result is then null, the same
+            // as before the first list is set.
+            if (TaskList == null)
+            {
+                ShortenedTaskList = null;
+                return;
+            }
+
             // Keeps the tasks after CurrentTask: with 5 tasks and CurrentTask at index 1, it takes
             // the last 5 - 2 = 3. If CurrentTask is not in the list, IndexOf gives -1 and every
-            // task is kept. TaskList must not be null here.
+            // task is kept.
             var shortList = TaskList.TakeLast(TaskList.Count - (TaskList.IndexOf(CurrentTask) + 1));
             ShortenedTaskList = new ObservableCollection<CALREFEN.Babel.LazyLocalizationString>(shortList);
+        }
+
+        private void OnTaskListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateShortenedTaskList();
         }
 
         public void InitializeViewModelInfos(TestCenterWorkflowControllerBase wfc)
         {
             CurrentTaskTitle = wfc.GetCurrentTaskTitle();
-            // CurrentTask is set before TaskList because the TaskList setter computes the
-            // shortened list from it.
-            CurrentTask = wfc.GetCurrentTaskName();
+            // The field is written directly because the CurrentTask setter would look up the new
+            // task in the previous task list and publish a wrong shortened list. The TaskList
+            // setter then computes it once from the new task and the new list.
+            _currentTask = wfc.GetCurrentTaskName();
+            OnPropertyChanged(nameof(CurrentTask));
             TaskList = wfc.GetTaskNames();
         }
     }
